When the usage factor lies just under 100 percent, the message that warns about it can give the factor as "100". For 99.6 percent, the user is told that the factor is below 100 and reads 100 as its value, which contradicts itself and hides the real setting. The stated value must always read as less than 100. Factors that already read correctly should keep their present text.

The condition compares the unrounded `faktorGleichzeitigkeit` with `Verhältnis.FromProzent(100)`, but the text passed to `AbwasserFaktorGleichzeitigkeitKleiner100` comes from `InProzent.ToString("F0")`. The comparison is exact and the text is rounded to whole percent, so the two disagree for every factor from 99.5 up to just under 100. A factor of 99.6 percent passes the check and is then formatted as "100". The message is right to appear, but the number in it denies its own reason. A factor of 87.6 percent gives "88", which is rounded but still plausible.

Changing the condition to compare the rounded value would remove the contradiction, but it would also silence the message for a factor that really is below 100 percent, so I leave the condition alone. Always rounding down is tempting as well, but it would turn 87.6 into "87" and alter texts that are fine today. It could also turn a whole percentage into the next lower one if the conversion to percent leaves a tiny floating-point error. Using a fixed number of decimals everywhere would change every existing text too, and would only move the problem closer to 100.

I therefore keep whole percent as the first choice and add decimals only when the text would read as 100. A small private helper tries zero, one and two decimals and returns the first text that differs from 100 percent formatted the same way. With an invariant decimal point, 87.6 still gives "88", while 99.6 now gives "99.6" and 99.96 gives "99.96". Comparing the formatted strings, not applying a separate numeric threshold, means the check follows exactly the rounding and the decimal separator that the user sees.

One range remains: from 99.995 upwards, even two decimals round to 100. For those factors the helper returns 99.99, which is the value cut off after two decimals, so it is still accurate in the digits it shows and still below 100. A factor that is meant to be 100 percent but arrives a hair lower through floating-point noise also falls into this range. It already triggers the message today and continues to do so, now with "99.99" in place of "100".

The level of the message and the fact that it is only added to `_messageCollection` do not change. `AbwasserRechenkern` registers the class for `IDimensionierungsVorbereitungsService<AbwasserOptionen>`, and that registration is unaffected because the helper is private and the constructor stays as it is. The comment above the condition describes the formatting, so it has to describe the new rule. Tests should pin down 87.6, 99.4, 99.5, 99.96 and 99.996 percent, expecting "88", "99", "99.5", "99.96" and "99.99" under a fixed culture, and should confirm that exactly 100 percent produces no such message. One run under a German culture is worthwhile to check that 99.6 percent appears as "99,6".

@@ -166,12 +166,14 @@
                 // input to BerechneSchmutzwasserAbfluss.
                 var faktorGleichzeitigkeit = options.DimensioningOptions.NutzungsArtenFaktor;
 
-                // A factor below 100 percent adds a message but does not stop the run; for
-                // example, 87.6 percent is formatted with "F0" as "88" in the message text.
+                // A factor below 100 percent adds a message but does not stop the run. The text
+                // shows whole percent, so 87.6 percent appears as "88"; only a factor that would
+                // read as "100" gets decimals, so 99.6 percent appears as "99.6".
                 if (faktorGleichzeitigkeit < Verhältnis.FromProzent(100))
                 {
+                    var faktorText = FormatiereFaktorUnter100Prozent(faktorGleichzeitigkeit);
                     var message = MessageFactory.CreateMessage(
-                        new TalrovelException(DitaTextFactory.AbwasserFaktorGleichzeitigkeitKleiner100(faktorGleichzeitigkeit.InProzent.ToString("F0"))));
+                        new TalrovelException(DitaTextFactory.AbwasserFaktorGleichzeitigkeitKleiner100(faktorText)));
                     _messageCollection.Add(message);
                 }
 
@@ -270,6 +272,29 @@
         }
 
         /// <summary>
+        /// Formats a factor below 100 percent with as few decimals as possible, at most two, so
+        /// that the text never reads as 100.
+        /// </summary>
+        private static string FormatiereFaktorUnter100Prozent(Verhältnis faktor)
+        {
+            var hundertProzent = Verhältnis.FromProzent(100);
+
+            foreach (var format in new[] { "F0", "F1", "F2" })
+            {
+                // Comparing the texts applies the same rounding and culture that the user sees.
+                var text = faktor.InProzent.ToString(format);
+                if (text != hundertProzent.InProzent.ToString(format))
+                {
+                    return text;
+                }
+            }
+
+            // Only factors from 99.995 percent upwards get here; cut off after two decimals,
+            // all of them are 99.99.
+            return 99.99.ToString("F2");
+        }
+
+        /// <summary>
         /// Clears everything that a previous dimensioning run set on the sections: reducers,
         /// dimensioned articles and the pressure flag.
         /// </summary>
